ParentFilter on the drop-down list only honours its first $PARENT(Field) marker and silently loses everything after it, so a condition on two parent fields, or one with an OR behind the marker, filters wrongly without any error. A ParentFilter should work as a complete row filter expression: every marker replaced, all surrounding text kept, and the whole condition combined with an existing RowFilter as one unit, even when it contains OR. Dates, fractional numbers and missing values from the parent should also give a valid filter whatever the user's culture; a missing value is compared as NULL.

ParseFilter looks for the first occurrence of the prefix, cuts the field name out up to the next closing parenthesis, reads that field from the parent's DataItem and returns the text before the marker followed by the value. Nothing after the closing parenthesis is ever looked at. The comment above that return says as much, so this is a known limit and not an accident, but nothing tells a person setting ParentFilter that half of the condition has been dropped. The list simply shows more or other rows than the expression asks for.

Take a RowFilter of "[State] = 1", a ParentFilter of "[ProjectID] = $PARENT(ID) OR [Shared] = 1" and a parent ID of 42. Today ParseFilter returns "[ProjectID] = 42" and the combined filter is "([State] = 1) AND [ProjectID] = 42", so shared rows never appear. I want "([State] = 1) AND ([ProjectID] = 42 OR [Shared] = 1)".

The parentheses around the second half matter as much as the kept text. ValidateRowFilter protects the existing RowFilter with parentheses but puts the parent condition in bare. Since AND binds tighter than OR, keeping the trailing text alone would produce "([State] = 1) AND [ProjectID] = 42 OR [Shared] = 1", which lets in every shared row regardless of its state. The same fault already exists for a marker-free ParentFilter such as "[A] = 1 OR [B] = 2", which is used as it stands. So both sides get parentheses. When RowFilter is empty the parent condition still becomes the RowFilter on its own, without any wrapping.

For the replacement itself, the smallest step is to append the remaining text to the present return value. That rescues the OR example but leaves a second marker standing in the output as literal text, which no row filter can evaluate. Calling string.Replace in a loop over the growing result is another option, but then a parent value that happens to contain the marker text is itself expanded. I prefer a single pass over the original text: copy the piece before each marker, append the value, move past the closing parenthesis and search on from there. Substituted values are never searched.

The existing if on the index turns naturally into a while. A position variable remembers where the unconsumed text begins, and after the loop the remainder is appended. With no marker at all the loop does not run, the remainder is the complete text, and the result equals the input, so the separate else branch for that case is no longer needed. A filter ending exactly at the closing parenthesis is fine too: searching from the end of the string just finds nothing, and the remainder is empty.

The order inside the loop deserves care. At present the field name is cut out before the window is looked up, so a marker without its closing parenthesis fails in Substring whether or not there is a window. I keep that order, so a malformed first marker fails as it does now. The window lookup happens on the first pass only and its result serves the later markers, because all markers in one filter are meant to read from the same data item.

If there is no window, the whole filter still resolves to an empty string. Dropping only the conditions that need the parent would mean understanding the expression's structure, and a partly applied condition could be misleading. The lookup precedes any replacement, so there is no way to return a half-built string from that branch.

Once several fields can take part, the way values are written becomes the next obstacle. A string is quoted with its inner quotes doubled, which is right and stays. Everything else goes through value.ToString(), which follows the current culture. A decimal of 1.5 comes out as "1,5" on a German machine, and a date comes out as unquoted text with slashes or dots. Neither is a usable literal in a row filter, and conditions such as a start date compared with a parent's end date are just what a second marker invites.

So value formatting moves to a small helper of its own. Strings keep their present form. A DateTime is written between # signs in a year-first layout with the invariant culture, including fractions of a second so that an equality test does not miss by a rounded tick. Other formattable values use their default format with the invariant culture. For whole numbers in ordinary use this gives the same digits as today, so an ID of 42 remains 42, and a Boolean still falls through to ToString and gives True or False.

Missing values need a decision. A DBNull currently turns into an empty string, leaving "[ProjectID] = " with nothing on the right, and a plain null fails on the ToString call. I write NULL for both. A comparison with NULL is not true for any row, so a parent that has no project yet gives an empty list instead of a broken expression. I considered translating it into IS NULL, but that requires knowing the operator before the marker, and it would quietly offer rows without a project, which nobody asked for.

With a ParentFilter of "[CompanyID] = $PARENT(CompanyID) AND [StartDate] <= $PARENT(EndDate)", a company of 7 and an end date of 15 March 2024, the present lines return "[CompanyID] = 7" and the date condition vanishes. The new lines return "[CompanyID] = 7 AND [StartDate] <= #2024-03-15 00:00:00.0000000#". That is the date form the standard DataView expression syntax accepts, and RowFilter on the base list is probably handed to such a view; this still has to be checked against the base class.

Compatibility looks good. The company, cost centre and project manager control creates five of these lists with the parameterless constructor, which is untouched, and ParentFilter keeps its name, type and default. The usual form with one marker at the end selects the same rows; only the text of a combined filter gains a pair of parentheses. The one thing to look through is any existing ParentFilter with text after its marker, because that text now takes effect. It was written to take effect, so I regard that as the purpose of the work, but each such value deserves a glance.

The comments have to follow. The header describes a single marker and shows the combined filter without the second pair of parentheses, and the summary of ValidateRowFilter says nothing about grouping. ParentFilter has no description at all, and since it is what people set in the designer, it should say that several markers are allowed and that a marker goes in without quotes of its own, as strings bring theirs.

Tests should pin down the two examples above, a filter without markers passing through unchanged, a marker at the very end, and two adjacent conditions on the same field. A parent string of O'Neil must still give 'O''Neil', and a string value containing the marker text must come out untouched apart from its quotes. A decimal and a date should be run under a culture with a decimal comma, DBNull should give NULL, and a filter with markers but no window must leave RowFilter as it was.

@@ -1,13 +1,15 @@
 /*
  * A drop-down list whose row filter can take a value from the data item of the window hosting it.
- * ParentFilter may hold a $PARENT(Field) marker; at load ParseFilter replaces it with that field's
- * value, read from the host FrameWindowBase, found as the parent form or as the context owner of
- * an enclosing FilterBase. ValidateRowFilter then ANDs the result onto RowFilter, so an existing
- * "[State] = 1" becomes "([State] = 1) AND [ProjectID] = 42".
+ * ParentFilter may hold any number of $PARENT(Field) markers; at load ParseFilter replaces each
+ * with that field's value, read from the host FrameWindowBase, found as the parent form or as the
+ * context owner of an enclosing FilterBase. ValidateRowFilter then ANDs the result onto RowFilter,
+ * so an existing "[State] = 1" becomes "([State] = 1) AND ([ProjectID] = 42)".
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Garrotro.Adf;
 using Garrotro.Adf.UI;
 
@@ -18,6 +20,10 @@
         private System.ComponentModel.IContainer components;
         private string parentFilter = string.Empty;
 
+        private const string ParentPrefix = "$PARENT(";
+        // Row filters take dates between # signs, independent of the current culture.
+        private const string DateLiteralFormat = "'#'yyyy-MM-dd HH:mm:ss.fffffff'#'";
+
         public DropDownListByParent()
         {
             InitializeComponent();
@@ -48,6 +54,11 @@
         #endregion
 
 
+        /// <summary>
+        /// A row filter expression in which every $PARENT(Field) marker stands for that field of the
+        /// hosting window's data item. Markers are written without quotes of their own; string
+        /// values bring theirs.
+        /// </summary>
         [DefaultValue("")]
         public string ParentFilter
         {
@@ -71,14 +82,15 @@
 
         /// <summary>
         /// Appends the resolved parent condition to the existing RowFilter with AND, or makes it the
-        /// RowFilter when that is empty; if it resolves to empty, RowFilter stays unchanged.
+        /// RowFilter when that is empty; if it resolves to empty, RowFilter stays unchanged. Both
+        /// sides of the AND are put in parentheses, so either may contain an OR.
         /// </summary>
         private void ValidateRowFilter()
         {
             string parentRowFilter = ParseFilter(ParentFilter);
             if (parentRowFilter.Length > 0)
             {
-                RowFilter = RowFilter.Length > 0 ? string.Format("({0}) AND {1}", RowFilter, parentRowFilter) : parentRowFilter;
+                RowFilter = RowFilter.Length > 0 ? string.Format("({0}) AND ({1})", RowFilter, parentRowFilter) : parentRowFilter;
             }
         }
 
@@ -113,42 +125,44 @@
         }
 
         /// <summary>
-        /// Parses the filter.
-        /// </summary>
-        /// <param name="text">The text.</param>
+        /// Replaces every parent marker in the filter with the value of the field it names and keeps
+        /// the text around the markers.
+        /// </summary>
+        /// <param name="text">The filter expression, with or without markers.</param>
         private string ParseFilter(string text)
         {
-            // "[ProjectID] = $PARENT(ID)" with a parent ID of 42 yields "[ProjectID] = 42"; a
-            // string value O'Neil becomes 'O''Neil' so the quote stays inside the literal.
-            string parentPrefix = @"$PARENT(";
-
-            int index = text.IndexOf(parentPrefix);
-
-            if (index >= 0)
+            // "[ProjectID] = $PARENT(ID) OR [Shared] = 1" with a parent ID of 42 yields
+            // "[ProjectID] = 42 OR [Shared] = 1".
+            StringBuilder result = new StringBuilder();
+            FrameWindowBase parent = null;
+
+            // Start of the text that has not been copied to the result yet.
+            int position = 0;
+            int index = text.IndexOf(ParentPrefix);
+
+            while (index >= 0)
             {
                 int endIndex = text.IndexOf(')', index);
 
-                string propertyName = text.Substring(index + parentPrefix.Length, endIndex - index - parentPrefix.Length);
-                string propertyValue;
-
-                FrameWindowBase parent = GetParentWindow();
+                string propertyName = text.Substring(index + ParentPrefix.Length, endIndex - index - ParentPrefix.Length);
+
+                // All markers read from the same window, so it is looked up for the first one only.
+                if (parent == null)
+                {
+                    parent = GetParentWindow();
+                }
 
                 if (parent != null)
                 {
                     object value = parent.DataItem[propertyName];
                     
-                    if (value is string)
-                    {
-                        propertyValue = string.Format("'{0}'", ((string)value).Replace("'", "''"));
-                    }
-                    else
-                    {
-                        propertyValue = value.ToString();
-                    }
-
-                    // Only the first marker is replaced; the result is the text before it followed
-                    // by the value.
-                    return text.Substring(0, index) + propertyValue;
+                    result.Append(text, position, index - position);
+                    result.Append(FormatFilterValue(value));
+
+                    // The search goes on behind the marker in the original text, so a value that
+                    // looks like a marker is not replaced itself.
+                    position = endIndex + 1;
+                    index = text.IndexOf(ParentPrefix, position);
                 }
                 else
                 {
@@ -157,11 +171,45 @@
                     return string.Empty;
                 }
             }
-            else
-            {
-                // Text without a marker is used unchanged.
-                return text;
-            }
+
+            // Text without a marker is copied here as a whole and so is used unchanged.
+            result.Append(text, position, text.Length - position);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes a field value as a row filter literal that does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        private static string FormatFilterValue(object value)
+        {
+            // A comparison with NULL is true for no row, so a missing value selects nothing.
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            // O'Neil becomes 'O''Neil' so the quote stays inside the literal.
+            if (value is string)
+            {
+                return string.Format("'{0}'", ((string)value).Replace("'", "''"));
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateLiteralFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Numbers need a decimal point even where the user's culture writes a comma.
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
